In the equipment picker, items with the same force score have no settled order among themselves, so two equally strong pieces can trade places between openings and the player may tap the wrong one. Strongest first must stay, but equal items should always appear in the same order.

The list is sorted by one key only: `ForceScoreCalc_Equip` of `b.id` compared with that of `a.id`. When the scores match, the comparison returns 0 and says nothing more. `List<T>.Sort` is not a stable sort, so tied rows have no guaranteed order, and whatever order they do get depends on how the items were collected beforehand. Ties are not rare here, because the score is computed from `id` alone: two owned copies with the same `id` always tie.

The cure is to make the comparison decide every pair. I keep the score as the first key, written as it is today, then compare `id` ascending so that equal-scoring copies of one item sit together, then compare `Token` ordinally. The token is what the picker is given for the worn item, so it probably identifies a single owned item and makes a sound last key. A stable sort such as LINQ's `OrderByDescending` is the obvious alternative, but it would only preserve the incoming order, which may itself shift as the player gains and loses items. With three keys the lambda gets crowded, so the rule moves into a small named comparison method.

Take tokens "k2" and "k1" with the same `id` and score 300, plus "k3" at 500. Today "k3" comes first, but "k2" against "k1" gives 0 and either may come second. With the further keys the result is always "k3", "k1", "k2". If two items both score 300 with ids 12 and 7, the one with id 7 comes first every time.

Items whose scores differ keep their present order, since the later keys are reached only on a tie. Scores are still recomputed on each comparison; that is a matter of cost, not of order, so I leave it alone. A test should feed the same tied items in several starting orders and expect one identical result, and also check that a higher score still wins over a lower id.

@@ -153,12 +153,8 @@
             }
         }
 
-        // Descending by force score because b is compared to a, so an item scoring 500 sorts
-        // before one scoring 300; scores are recomputed on every comparison.
-        lst.Sort((a, b) =>
-        {
-            return bnCommonHelper.ForceScoreCalc_Equip(b.id).CompareTo(bnCommonHelper.ForceScoreCalc_Equip(a.id));
-        });
+        // List.Sort is not stable, so the comparison itself has to settle equal scores.
+        lst.Sort(CompareForList);
 
 
         for (int i = 0; i < lst.Count; i++)
@@ -173,6 +169,21 @@
     }
 
 
+    /// <summary>
+    /// Row order: higher force score first, then lower id, then token, so that equally strong
+    /// items always keep the same places. Scores are recomputed on every comparison.
+    /// </summary>
+    private static int CompareForList(Stuff a, Stuff b)
+    {
+        int result = bnCommonHelper.ForceScoreCalc_Equip(b.id).CompareTo(bnCommonHelper.ForceScoreCalc_Equip(a.id));
+        if (result != 0) return result;
+
+        result = a.id.CompareTo(b.id);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(a.Token, b.Token);
+    }
+
     private void AddListItem(Stuff st)
     {
         GameObject goItem = GameObjectUtil.CreateItem(this.goItem, this.tfContainer);
